The revert countdown for a sculpted object cannot be tuned. Its length is fixed at one second, and the bar slows as it fills, so it is still well short of full when the object reverts. It also stays where it first appeared even if the object moves. Designers should be able to set the length in the Inspector, choose a bar that fills or empties evenly with time, and have it follow the object. Other scripts should be able to read how far the countdown has got. Existing scenes must behave as they do today until someone changes a setting.

The countdown lives in UpdateSculptedState. While blue light is missing, elapsedBlueTime grows by Time.deltaTime until it is no longer below blueTimer, and then Revert runs. While blue light is present, the bar is hidden, the fill is set to zero width and the elapsed time goes back to 0. That timing logic is sound. What is missing is any way to adjust it, and a bar that tells the player the truth about it.

The length comes from blueTimer, a plain private float set to 1. It has no SerializeField, so the Inspector does not offer it and changing the pace of one object means changing the script for all of them. Nothing in the countdown depends on the value being 1, so exposing the field is enough. Scenes and prefabs saved before the change hold no value for it, and Unity keeps the initializer in that case, so they still get one second.

The fill is the more interesting part. Each frame it calls Vector3.Lerp from the current fill scale to the full bar scale with Time.deltaTime as the fraction. That closes a share of the remaining gap, so the bar starts quickly, slows down and never arrives. The existing comment puts it at about 63% after one second at 60 fps. The player sees a bar roughly two thirds full vanish as the object reverts.

Making the length adjustable makes this worse, because the lerp knows nothing about blueTimer. At the same frame rate a half-second countdown would end with the bar at roughly 39%, and a three-second one at roughly 95%. A designer who changes the length would also change how full the bar gets, which is surprising. The two settings therefore belong together: a variable length needs a fill computed from elapsed time over total time.

I considered simply replacing the lerp with a proportional fill. It is arguably the better default, but it would change the look of every scene already using this component. I prefer a choice of fill modes whose first value, Eased, is exactly today's lerp and is the default. Linear grows with elapsed time, and Draining shows the time left by starting near full and shrinking to nothing. An enum is better than a boolean here because there are three looks, and it shows up as a readable dropdown.

A small example makes the difference concrete. Take a full bar with an x scale of 1, a one-second countdown and steady frames of 0.25 seconds. Under the present lines the fill's x scale goes 0.25, 0.4375, about 0.58 and about 0.68, and the next frame without blue light reverts. In Linear mode the same frames give 0.25, 0.5, 0.75 and 1, so the bar is full on the last counted frame. In Draining mode they give 0.75, 0.5, 0.25 and 0. Eased keeps the first sequence.

Both new modes need the countdown as a fraction, and so would any other script that wants to play a warning sound or shake the object. I expose that as a read-only property, RevertProgress, next to CurrentState. It divides elapsedBlueTime by blueTimer and clamps the result to 1, because the final frame usually overshoots the limit a little. With a one-second countdown and 0.98 seconds elapsed, a 0.03-second frame takes the sum to 1.01, and without the clamp the fill would be slightly wider than its background.

A zero length has to be safe once designers can type it. The condition elapsedBlueTime < blueTimer is then 0 < 0, which is false, so the object reverts on the first Sculpted update without blue light and the bar never appears. That is a sensible meaning for zero. RevertProgress must not divide by it, though, so it returns 0 when the length is not positive. The Min attribute keeps negative numbers out of the Inspector; a negative value would behave like zero in any case.

Placement is the third gap. The bar is positioned only when elapsedBlueTime is exactly 0, at the kid object's position plus offset, and stays there for the rest of the countdown. In Sculpted the kid object is the hidden one, so calling the same line every frame would follow an object that nobody sees. To track what the player sees, the anchor has to come from the john object, with the stored kid-minus-john offset added so that offset keeps the same meaning.

I make following a separate checkbox, off by default. When it is off, the position is still taken once from the kid object, as now. When it is on, the bar is placed on the first countdown frame and again on every later one. I keep the first-frame branch because it also activates the bar. For example, with an offset of (0, 1, 0), if the john object drifts by (2, 0, 0) during the countdown, today's bar stays put, while a following bar shifts by the same (2, 0, 0). If another script moves the object later in the same frame, the bar probably trails by one frame, which is acceptable for a floating indicator.

The lines that hide the bar, zero the fill and clear the elapsed time are repeated in the blue-light branch, in Paint and in Revert. Every mode relies on all three happening together, and RevertProgress now reports elapsedBlueTime to other scripts, so a missed reset would become visible outside the class. I gather them in one ResetCountdown method. The order and effect are the same, with the zero width now produced by the helper that also draws the two new modes.

The order of checks in UpdateSculptedState should stay as it is. Red light is still examined after the countdown, so a red hit partway through goes to Paint, which clears the countdown and leaves RevertProgress at 0. Blue light returning partway through also resets it, so a later loss of light starts from the beginning in every mode. I do not want a pause or resume behaviour here, since nothing in the present design suggests one.

Several comments would become false. The header calls the countdown one second long, the offset summary ties the bar only to the kid object, and the note on the first-frame check says the bar never follows. Each needs to describe the setting and its default. The explanation of the eased fill is still correct, but it should move with the lerp into the method that handles the modes.

A play mode test should pin the defaults first: one second, the eased fill, and a bar that does not move with the john object. Beyond that, it should check that Linear reaches the full width on the last counted frame, that Draining ends at zero, and that RevertProgress never exceeds 1 and returns to 0 after blue light, red light or a revert. A case with a zero length should confirm an immediate revert without the bar being shown. Those cover the places where the new settings meet the existing countdown.

@@ -2,8 +2,9 @@
  * Swaps between two versions of one object, driven by colored light read from a probe collider
  * each frame. In Normal the kid object is shown, and the john object and the probe trail it at
  * offsets captured in Start. Blue light moves to Sculpted, which shows the john object, tints it
- * bluer and disables every collider. In Sculpted, losing blue light starts a one-second countdown,
- * shown by a filling bar, that ends in a revert to Normal, while red light moves to Painted, which
+ * bluer and disables every collider. In Sculpted, losing blue light starts a countdown, one second
+ * long unless changed in the Inspector and shown by a bar whose fill style can be chosen, that
+ * ends in a revert to Normal, while red light moves to Painted, which
  * restores colors and colliders. Blue light in Painted returns to Sculpted.
  */
 using System.Collections.Generic;
@@ -21,16 +22,33 @@
 
         public States CurrentState { get; private set; }
 
+        /// <summary>
+        /// How far the countdown to Revert has got, from 0 (not running) to 1 (about to revert).
+        /// </summary>
+        public float RevertProgress => blueTimer > 0 ? Mathf.Clamp01(elapsedBlueTime / blueTimer) : 0;
+
         [SerializeField] private GameObject kidIllusionObject;
         [SerializeField] private GameObject johnIllusionObject;
 
         [SerializeField] private Collider lightCheckingCollider;
 
         /// <summary>
-        /// Placement of the countdown bar relative to the kid object's position; the default puts
-        /// it one unit above.
+        /// Placement of the countdown bar relative to the kid object's position, or to where the
+        /// kid object would be beside the john object when barFollowsObject is on; the default
+        /// puts it one unit above.
         /// </summary>
         [SerializeField] private Vector3 offset = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// When on, the countdown bar moves along with the john object; when off, it stays where
+        /// it appeared at the start of the countdown.
+        /// </summary>
+        [SerializeField] private bool barFollowsObject;
+
+        /// <summary>
+        /// How the width of the filled bar changes while the countdown runs.
+        /// </summary>
+        [SerializeField] private BarFillModes barFillMode = BarFillModes.Eased;
         
         [SerializeField] private Material liquidSedimentMat;
 
@@ -70,9 +88,10 @@
 
         /// <summary>
         /// Seconds without blue light allowed in Sculpted before Revert; elapsedBlueTime counts
-        /// toward it and is reset to exactly 0 so the bar can be shown again.
-        /// </summary>
-        private float blueTimer = 1;
+        /// toward it and is reset to exactly 0 so the bar can be shown again. With a blueTimer of
+        /// 0 the object reverts as soon as blue light is gone, without showing the bar.
+        /// </summary>
+        [SerializeField, Min(0)] private float blueTimer = 1;
         private float elapsedBlueTime;
 
         private bool blueLightHittingCollider;
@@ -158,26 +177,25 @@
             // Blue light still present cancels any countdown and hides the bar.
             if (blueLightHittingCollider)
             {
-                barParent.gameObject.SetActive(false);
-                filledBar.localScale = new Vector3(0, bar.localScale.y, bar.localScale.z);
-                elapsedBlueTime = 0;
+                ResetCountdown();
             }
             else
             {
                 if (elapsedBlueTime < blueTimer)
                 {
-                    // Only the first frame of a countdown sees exactly 0, so the bar is placed and
-                    // shown once instead of following the object.
+                    // Only the first frame of a countdown sees exactly 0, so the bar is shown once
+                    // and is placed again on later frames only when it follows the object.
                     if (elapsedBlueTime == 0)
                     {
-                        barParent.position = kidIllusionObject.transform.position + offset;
+                        PlaceBar();
                         barParent.gameObject.SetActive(true);
                     }
+                    else if (barFollowsObject)
+                    {
+                        PlaceBar();
+                    }
                     elapsedBlueTime += Time.deltaTime;
-                    // Moves the fill a Time.deltaTime fraction of the remaining gap each frame, so
-                    // it approaches full width without reaching it within the countdown; at 60 fps
-                    // about 63% of the gap is closed after one second.
-                    filledBar.localScale = Vector3.Lerp(filledBar.localScale, bar.localScale, Time.deltaTime);
+                    UpdateFilledBar();
                 }
                 else
                 {
@@ -244,9 +262,7 @@
                 johnObjectMaterials[i].color = originalColors[i];
             }
             
-            barParent.gameObject.SetActive(false);
-            filledBar.localScale = new Vector3(0, bar.localScale.y, bar.localScale.z);
-            elapsedBlueTime = 0;
+            ResetCountdown();
             CurrentState = States.Painted;
         }
 
@@ -270,10 +286,64 @@
                 johnObjectMaterials[i].color = originalColors[i];
             }
             
+            ResetCountdown();
+            CurrentState = States.Normal;
+        }
+
+        /// <summary>
+        /// Hides and empties the bar and clears the elapsed time, so the next loss of blue light
+        /// in Sculpted starts a full countdown.
+        /// </summary>
+        private void ResetCountdown()
+        {
             barParent.gameObject.SetActive(false);
-            filledBar.localScale = new Vector3(0, bar.localScale.y, bar.localScale.z);
+            SetFilledBarWidth(0);
             elapsedBlueTime = 0;
-            CurrentState = States.Normal;
+        }
+
+        /// <summary>
+        /// Puts the bar at offset from the kid object. The kid object is hidden and does not move
+        /// along in Sculpted, so a following bar works out its place from the john object instead.
+        /// </summary>
+        private void PlaceBar()
+        {
+            Vector3 anchor = barFollowsObject
+                ? johnIllusionObject.transform.position + johnIllusionObjectOffset
+                : kidIllusionObject.transform.position;
+
+            barParent.position = anchor + offset;
+        }
+
+        /// <summary>
+        /// Draws the current countdown frame in the chosen fill mode; called after elapsedBlueTime
+        /// has advanced.
+        /// </summary>
+        private void UpdateFilledBar()
+        {
+            switch (barFillMode)
+            {
+                case BarFillModes.Eased:
+                    // Moves the fill a Time.deltaTime fraction of the remaining gap each frame, so
+                    // it approaches full width without reaching it within the countdown; at 60 fps
+                    // about 63% of the gap is closed after one second.
+                    filledBar.localScale = Vector3.Lerp(filledBar.localScale, bar.localScale, Time.deltaTime);
+                    break;
+                case BarFillModes.Linear:
+                    SetFilledBarWidth(RevertProgress);
+                    break;
+                case BarFillModes.Draining:
+                    SetFilledBarWidth(1 - RevertProgress);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill to a fraction of the background bar's x scale; y and z match the
+        /// background bar.
+        /// </summary>
+        private void SetFilledBarWidth(float fraction)
+        {
+            filledBar.localScale = new Vector3(bar.localScale.x * fraction, bar.localScale.y, bar.localScale.z);
         }
 
         /// <summary>
@@ -299,5 +369,17 @@
             Sculpted,
             Painted
         }
+
+        /// <summary>
+        /// Eased fills quickly at first and then slows, without reaching full width. Linear fills
+        /// evenly and is full when the countdown ends. Draining empties evenly and shows the time
+        /// that is left.
+        /// </summary>
+        public enum BarFillModes
+        {
+            Eased,
+            Linear,
+            Draining
+        }
     }
 }
